Houses can have several malfunctions that are still open: no end date, or an end date of today or later. The app object exposes only the first of them as the current malfunction, so the app cannot show further open or upcoming malfunctions. The app should receive all open malfunctions alongside the current one. The current malfunction, the round trip back to a house and the entity hash must stay as they are.

The constructor takes the house's loaded `HouseMalfunction` collection and keeps one entry: the first whose `To` is null or not earlier than `DateTime.Today`. Every other open malfunction is dropped. Take a house with malfunctions ending yesterday (A), open-ended (B) and ending in five days (C), in that order. Today `CurrMalfunction` is B and C is lost, though C is just as open. The app has no way to learn about C until B is gone. That is the missing piece.

I want to keep the existing contract intact. I add a new list property and leave `CurrMalfunction` alone. The constructor builds the list by filtering with exactly the predicate used today, in the loaded order, and then takes `CurrMalfunction` as the first element of that list. This keeps the chosen current malfunction identical to the old `FirstOrDefault`. For the A, B, C house the new list is [B, C], and `CurrMalfunction` is still B. For a house whose only malfunction ended yesterday, the list is empty and `CurrMalfunction` is null, as before. I considered sorting the list by end date, but that would either change which malfunction counts as current or make the list disagree with it. I keep the loaded order. The null check on `To` stays first in the predicate, as in the current lambda.

Mapping back is the tricky part. `ToStandardEntity` returns only `CurrMalfunction`, and the create endpoint probably relies on that. If I also mapped the list back, the same malfunction would arrive twice from a deserialized body: once as the current one and once inside the list, as separate instances. The only way to remove duplicates would be some identity on `HouseMalfunction` that I do not want to assume. So the new list stays purely informational. `ToStandardEntity` ignores it, and I extend the comment there to say so. The hash comment already says the malfunction is not signed, and the new list is not appended to `stringToSign` either. The signed string and the stored or server-checked hash format therefore do not change.

I know of one caller that overwrites `CurrMalfunction` after construction, using its own database query with the same open condition. The new list there still comes from the house's loaded collection. If that collection is loaded, the two should agree, but this is probably worth checking where the house is fetched. Like the existing collections, the new filter throws if `HouseMalfunction` is not loaded. The remark about null collections in the constructor summary therefore still holds. Serialized output gains one additional field, and existing clients that ignore unknown fields are unaffected.

A test should cover the A, B, C case and assert the list [B, C] with B as current. It should cover the case where everything has already ended, giving an empty list and null. It should also show that `ToStandardEntity` still yields at most one malfunction when both properties are filled.

@@ -21,6 +21,12 @@
         //begin ownerinfo
         public List<AdminPermissionForHouse> AdminPermissionsForHouse { get; set; }
         public HouseMalfunction CurrMalfunction { get; set; }
+        /// <summary>
+        /// All malfunctions that have no end or end today or later, in the order they are loaded on
+        /// the house. CurrMalfunction is the first of them. Information for the app only: it is not
+        /// mapped back by ToStandardEntity and is not part of the entity hash.
+        /// </summary>
+        public List<HouseMalfunction> OpenMalfunctions { get; set; }
 
         //begin rooms
         public List<RoomApp> Rooms { get; set; }
@@ -38,9 +44,12 @@
 
             AdminPermissionsForHouse = h.AdminPermissionForHouse.ToList();
             Rooms = h.Room.Select(r => new RoomApp(r)).ToList();
-            // Picks the first malfunction that has no end or ends today or later; given ends of
-            // yesterday and null, the open-ended one is chosen.
-            CurrMalfunction = h.HouseMalfunction.FirstOrDefault(mal => (mal.To == null) || mal.To >= DateTime.Today);
+            // Collects every malfunction that has no end or ends today or later, keeping the loaded
+            // order, so the app also sees open malfunctions that follow the current one.
+            OpenMalfunctions = h.HouseMalfunction.Where(mal => (mal.To == null) || mal.To >= DateTime.Today).ToList();
+            // The current malfunction is the first open one; given ends of yesterday and null, the
+            // open-ended one is chosen.
+            CurrMalfunction = OpenMalfunctions.FirstOrDefault();
         }
 
         public byte[] GetEntityHash(byte[] userShaKey, string userPublicToken)
@@ -71,7 +80,8 @@
             };
 
             h.Room = Rooms.Select(r => r.ToStandardEntity()).ToList();
-            // Only the current malfunction goes back, so the resulting House holds at most one.
+            // Only the current malfunction goes back, so the resulting House holds at most one;
+            // OpenMalfunctions is informational and is not mapped back.
             h.HouseMalfunction = (CurrMalfunction == null) ? new List<HouseMalfunction>() : new List<HouseMalfunction> { CurrMalfunction };
 
             return h;
